The GPS settings page gives no feedback when an offset box (YawOft, OftX, OftY or OftZ) holds text that cannot be stored. Typing "40000" or "abc" looks fine until the save throws. By then the save has already overwritten the port, baud rate, parity, data bits, stop bits, receiver type and any earlier offsets on the working UAV's GPS object, so that object is left half-updated.

Offset boxes with bad text should be visibly flagged while the user types, with a hint about the allowed range. A save that fails on a bad offset should leave the GPS object exactly as it was. Callers should also be able to check the offsets before saving.

Today the page shows the four offsets as plain decimal text in EdtYawOft, EdtOftX, EdtOftY and EdtOftZ. The user can type anything into them. Nothing looks at that text until UpdateSetting calls Backup2UAV, which runs short.Parse on each box in turn. The comment above those calls already states the weakness: short.Parse throws on text that is not an integer or falls outside -32768 to 32767, and fields written before the failing one keep their new values.

Because Backup2UAV writes the six selection indexes first and only then parses the offsets, any parse failure hits a GPS object that has already been partly rewritten. That object is ConfigDockPage.WorkingUAV's own GPS, not a copy.

Take two concrete inputs. Suppose EdtYawOft holds "40000" and the other three boxes hold valid numbers. Today PortNum, BaudRate, Parity, DataBit, StopBit and Type are all stored, and then short.Parse("40000") throws an overflow. The working UAV carries the new serial settings with its old offsets.

Now suppose EdtOftY holds "abc". Today the six selections, YawOft and OftX are stored before the format exception, so the object is even more mixed. In neither case does the page show which box was at fault, and nothing marks the box before the user tries to save.

The feature has two halves. The first is live feedback: each offset box re-checks itself whenever its text changes. The second is an all-or-nothing save: if any offset cannot be parsed, nothing is written.

For the feedback I hook TextChanged on the four offset boxes in the constructor, after InitializeComponent. That keeps the wiring inside this file instead of editing the markup, and it means the handlers do not fire while the controls are first being built. These boxes are probably plain TextBox controls, since the file reads and writes their Text property directly.

The check uses short.TryParse with the same overload shape as the existing short.Parse call, so it uses the same number style and culture. A box is flagged exactly when the save would throw on it, no more and no less.

A flagged box gets a red BorderBrush and a tooltip that gives the -32768 to 32767 range. Clearing uses ClearValue on the border-brush and tooltip properties rather than assigning some fixed colour. That way the box falls back to whatever its style supplies, probably a themed MahApps brush, and I do not have to guess the default.

Brushes comes from System.Windows.Media, which is the one new import. I write the TryParse out-variable as a declared local rather than a discard, to stay within the language features the file visibly uses.

RenderSetting needs no extra call. Bind2UI sets every offset box's text from a short, so any box whose text actually changes fires TextChanged and gets cleared. If the text happens to be identical, the box was already showing that valid value and carries no mark.

For callers I add a public method that runs the same check over all four boxes, marks each one, and returns whether all of them parse. It checks every box rather than stopping at the first failure, so every bad box gets flagged at once. A host page can call it before UpdateSetting and show its own message.

UpdateSetting itself also calls this check before Backup2UAV. That way a caller that never asks first still sees the offending box highlighted when the exception comes. I deliberately keep the exception. UpdateSetting returns void, and its callers probably rely on the throw to stop a save, so silently skipping the write would be a quieter and worse change in behaviour.

For the all-or-nothing save I reorder Backup2UAV. The four short.Parse calls move to the top and store into locals. Only after all four succeed do the selection indexes and the parsed offsets go into gps.Member.

I considered adding TryParse branches inside Backup2UAV and returning early instead. That would swallow the error. Parsing first keeps the same exception types and messages for the same texts, and changes only the fact that nothing has been written by the time one of them is thrown.

With the new lines, the first example ("40000" in EdtYawOft) gets a red border as soon as it is typed. On save, UpdateSetting marks it again and short.Parse throws as before, but PortNum through Type and all offsets on the working UAV keep their previous values. The second example ("abc" in EdtOftY) behaves the same way: only that box is flagged, and the GPS object is untouched. With valid text in all four boxes, the stored bytes and shorts are the same as today, written in the same order.

Two comments have to follow. The Backup2UAV comment claiming that earlier fields keep their new values would become false, so it now says the object is left as it was. The header comment gains a sentence about the offset checking.

The second group stays as it is: filled, disabled and never bound or saved.

A test should pin down four things. Setting "40000" or "abc" in an offset box gives it a red border and the range tooltip, and setting "12" clears both. The checking method returns false while any box is bad and true when all four parse. After UpdateSetting throws on a bad offset, every member of the working UAV's GPS object still equals its value from before the call. Boundary texts "-32768" and "32767" are accepted, while "32768" is flagged.

@@ -5,10 +5,13 @@
  * Bind2UI, holding IsRendering true while it does so. UpdateSetting goes the other way: Backup2UAV
  * writes the first group's selections and text back into the working UAV's own GPS object. The
  * lists must be filled before Bind2UI selects items by position, and the second group is filled
- * but never bound or saved.
+ * but never bound or saved. The four offset boxes are checked whenever their text changes: one
+ * that would not fit a short gets a red border and a range tooltip, and a save that meets such
+ * a box stores nothing at all.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using MahApps.Metro.Controls.Dialogs;
 using Component.UObj;
 using Component.UAV;
@@ -25,7 +28,16 @@
         public GPSSetting()
         {
             InitializeComponent();
-        }
+            // Each offset box re-checks its own text as it changes, so an entry that the save
+            // would reject is flagged before the user tries to save it.
+            foreach (var edt in OffsetBoxes)
+                edt.TextChanged += EdtOffset_TextChanged;
+        }
+
+        /// <summary>
+        /// The first group's offset boxes, in the order Backup2UAV parses them.
+        /// </summary>
+        private TextBox[] OffsetBoxes => new[] { EdtYawOft, EdtOftX, EdtOftY, EdtOftZ };
 
         public bool IsModified { get; set; } = true;
         /// <summary>
@@ -129,6 +141,9 @@
         {
             UAVBase UAV = ConfigDockPage.WorkingUAV;
             UObjGPSSetting Obj = UAVBase.AssistedDO(UAV).GPS;
+            // Marks every bad offset box first, so the one at fault is highlighted even when
+            // Backup2UAV then throws.
+            ValidateOffsets();
             Backup2UAV(Obj);
         }
 
@@ -156,8 +171,51 @@
             GrpBoxGPS2.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Marks every offset box and returns true only when all four hold text that
+        /// UpdateSetting can store as a short.
+        /// </summary>
+        public bool ValidateOffsets()
+        {
+            bool valid = true;
+            // Every box is checked, not just up to the first bad one, so all of them get marked.
+            foreach (var edt in OffsetBoxes)
+                valid &= MarkOffset(edt);
+            return valid;
+        }
+
+        private void EdtOffset_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkOffset((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Uses the same parse rules as Backup2UAV. A box that would fail gets a red border and a
+        /// range hint; a box that passes falls back to the border and tooltip of its style.
+        /// </summary>
+        private bool MarkOffset(TextBox edt)
+        {
+            short value;
+            if (short.TryParse(edt.Text, out value))
+            {
+                edt.ClearValue(Control.BorderBrushProperty);
+                edt.ClearValue(FrameworkElement.ToolTipProperty);
+                return true;
+            }
+            edt.BorderBrush = Brushes.Red;
+            edt.ToolTip = "Enter a whole number from -32768 to 32767.";
+            return false;
+        }
+
         private void Backup2UAV(UObjGPSSetting gps)
         {
+            // All four offsets are parsed before anything is stored. short.Parse still throws on
+            // text that is not an integer or falls outside -32768 to 32767, for example 40000, but
+            // the GPS object is then left exactly as it was.
+            short yawOft = short.Parse(EdtYawOft.Text);
+            short oftX = short.Parse(EdtOftX.Text);
+            short oftY = short.Parse(EdtOftY.Text);
+            short oftZ = short.Parse(EdtOftZ.Text);
             // Each selection's position is cast to byte and stored, the reverse of Bind2UI.
             gps.Member.PortNum = (byte)CbxPortNum.SelectedIndex;
             gps.Member.BaudRate = (byte)CbxBaudRate.SelectedIndex;
@@ -165,12 +223,10 @@
             gps.Member.DataBit = (byte)CbxDataBit.SelectedIndex;
             gps.Member.StopBit = (byte)CbxStopBit.SelectedIndex;
             gps.Member.Type = (byte)CbxType.SelectedIndex;
-            // short.Parse throws on text that is not an integer or falls outside -32768 to 32767,
-            // for example 40000. Fields written before the failing one keep their new values.
-            gps.Member.YawOft = short.Parse(EdtYawOft.Text);
-            gps.Member.OftX = short.Parse(EdtOftX.Text);
-            gps.Member.OftY = short.Parse(EdtOftY.Text);
-            gps.Member.OftZ = short.Parse(EdtOftZ.Text);
+            gps.Member.YawOft = yawOft;
+            gps.Member.OftX = oftX;
+            gps.Member.OftY = oftY;
+            gps.Member.OftZ = oftZ;
         }
     }
 }
